The lease grid shows bare numbers in its code columns: contract type, kind of lease, vehicle, usage, payment subject, currency, the party's type and nationality, and both state and city pairs. Only the editing lists give the wording, so a user must open each record to understand it.

Show the wording of the editing lists in those grid cells, with the number still available on hover. Copied cells will carry the wording too. Empty cells stay empty, and a number with no matching entry stays visible. Opening a row for editing and deleting one must work exactly as they do today.

The click handler shows what sits in the grid. It takes the text of a cell such as `TarafeGharardadType`, runs it through `int.Parse`, and assigns the result to `SelectedIndex`. That works only if the cell holds a number, so the grid is a table of numbers whose meaning lives in the combo boxes of the form. `EjareEn_Load` does nothing about it in the lines I am working on: it finishes the last column and goes straight on to the colour bands.

The wording is already on the form, because each of these columns has an editing control that knows its captions. What is missing is a link from a column to its control at display time. I do not want a second table of Persian captions in code, since it would drift from the lists as soon as somebody reworded an item.

There are three different meanings of a code, and the present lines separate them clearly. Most of the lists treat the number as an item position starting at 0. `T_TypeCode` and `T_Tabeiat` are stored one-based, which is why the click path subtracts 1. The state, city and currency lists are bound lists where the number is an item value. A single rule for all of them would give wrong captions, so I register each column together with its rule.

The tempting alternative is to have the query or `SetData` deliver captions instead of numbers. That would break the click path at once, because `int.Parse` would meet a word. Replacing the columns with combo box columns is another route, but the colour bands depend on column positions and the delete path reads a cell by position, so I would rather not rebuild columns. The grid's `CellFormatting` event changes only what is drawn. The cell's `Value` stays the stored code, and every existing read goes through `Value`.

I key the rules by column name and not by column object. The delete path refreshes the grid after removing a record, and the columns may be regenerated at that moment. A name lookup survives that, while a setting stored on a column object might not.

Take a record whose `T_TypeCode` cell is 2. Today the grid draws "2", while a click computes 2 - 1 and selects the item at index 1. With the new lines the column is registered with a first code of 1, the formatting computes the same index 1, and the cell draws that item's text. For a `KarbariType` of 2 the first code is 0, so the cell draws the item at index 2. A stored `T_TypeCode` of 0 gives -1, which is outside the list, so the cell goes on showing "0".

Cities need more care, because one combo holds only the cities of the state chosen at the moment. Using `T_CityCode` itself would caption rows correctly only when they share the state in the editor. The state handler shows how the list is chosen: it takes the first two characters of the state value and passes them to `FullMethod.Shahr`. I apply the same rule to the state cell in the same row. A state of 2301 gives 23, and the city code is then looked up among the items of `FullMethod.Shahr(23)` through `ShahrCode` and `Shahr`.

That handler throws on a non-zero state value shorter than two characters. A drawing routine must not do that, since it would fail on every repaint, so a short code uses list 0 there. If the city is not in that list, its number stays on screen. I leave the state handler's own behaviour alone. I assume the property's city list follows the same rule as the party's; it probably does, but it is worth confirming against real records.

Formatting runs for each visible cell on each repaint, and `FullMethod.Shahr` probably reads from a database. The city captions are therefore kept per two-digit prefix, so each prefix is fetched once per form. State and currency captions are kept per combo, but only once they are non-empty. A list that happens to be bound late is then read again on a later repaint, not remembered as empty.

`FullMethod.Shahr` returns something a combo accepts as a `DataSource`, and I should not assume more than that. `ListBindingHelper.GetList` unwraps a table into its rows and passes a plain list through. From there `TypeDescriptor` reads the two members by name, whether the item is a data row view or an ordinary object. The same reader serves the items of the bound combos through their own `ValueMember` and `DisplayMember`.

Empty cells deserve a deliberate choice. On the click path an empty `Vasile` or `KarbariType` becomes 0, so the editor shows the first item. In the grid I leave such a cell blank, because drawing the first item's caption would claim that somebody had chosen it. A stored 0 is different: it is shown with whatever wording the list has for 0, just as the editor would show it.

Some users will know the numbers, and they are still useful when comparing a row with stored data, so hovering over a captioned cell gives the caption followed by the code in brackets. This also helps where a caption is wider than its column. `CellToolTipTextNeeded` fires only on a bound or virtual grid; the grid is probably bound through `SetData`, and I should check that. Where there is no caption, I leave the grid's own tooltip text as it is.

There is a visible side effect: copying cells to the clipboard uses formatted values, so it now yields wording where it used to yield numbers. Sorting, on the other hand, still follows the stored codes. Any other code that reads `FormattedValue` from these columns would notice the difference too, so I should search for it, and also for an existing `CellFormatting` handler that might compete. I put a short remark in the click path saying that cells must be read through `Value`.

A test should pin down the rules separately. A zero-based column and a one-based column should each yield the item the editor selects for the same code. Two rows with different states should each caption their city from their own state's list, whichever state is selected in the editor. An empty cell should stay empty, and a code beyond the list should be drawn as it is. Finally, clicking a captioned row should still load the same selections, and `Value` should still parse as a number afterwards.

@@ -2,7 +2,9 @@
  * Manages the grid and edit controls of a form for lease records. On load, the form creates the
  * DataAccess object that the other handlers use. It reads the season and year from the first row
  * of the Ejare table, fills the grid through SetData, and gives the grid its Persian headers,
- * read-only columns and coloured column bands. Clicking a grid row either deletes that record from
+ * read-only columns and coloured column bands. Columns that store codes are drawn with the captions
+ * of the matching editing lists, while their cell values stay codes.
+ * Clicking a grid row either deletes that record from
  * Ejare_Detail after the user confirms, or copies every cell of the row into the editing controls.
  * Changing the contract party's state rebinds its city list. Changing the party's type or
  * nationality relabels and enables fields, and the row-click path also runs that logic.
@@ -10,6 +12,8 @@
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,19 @@
 {
     public partial class EjareEn : Form
     {
+        // Finds the caption for a code, by the name of the grid column that stores the code. The row
+        // is passed as well, because a city code can only be read together with the row's state.
+        private readonly Dictionary<string, Func<DataGridViewRow, int, string>> _captionReaders =
+            new Dictionary<string, Func<DataGridViewRow, int, string>>();
+
+        // Captions of the bound combos (states and currencies) by item value.
+        private readonly Dictionary<ComboBox, Dictionary<int, string>> _listCaptions =
+            new Dictionary<ComboBox, Dictionary<int, string>>();
+
+        // City captions by the number that is passed to FullMethod.Shahr, then by city code.
+        private readonly Dictionary<int, Dictionary<int, string>> _cityCaptions =
+            new Dictionary<int, Dictionary<int, string>>();
+
         /// <summary>
         /// Clicks on the header row are ignored. Column 0 acts as a delete button. A click on any
         /// other column loads that row into the form for editing.
@@ -60,6 +77,8 @@
                 // Combo boxes filled by SelectedIndex need the stored code to equal the item's
                 // position. These lines have no guard for empty cells, so int.Parse throws on an
                 // empty cell, unlike the fields below that turn "" into "0".
+                // The grid draws captions for the code columns, but Value still holds the stored
+                // code. The cells must be read through Value, never through FormattedValue.
                 TarafeGharardadType.SelectedIndex = int.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["TarafeGharardadType"].Value.ToString());
                 GharardadNumber.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadNumber"].Value.ToString();
                 GharardadDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadDate"].Value.ToString();
@@ -97,7 +116,8 @@
                 ArzBarabari_NaKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_NaKhales"].Value.ToString();
                 // T_TypeCode and T_Tabeiat are stored one-based, so a stored 1 selects the first
                 // item and a stored 2 the second. A stored 0 gives index -1, which clears the
-                // selection. An empty cell throws.
+                // selection. An empty cell throws. EjareEn_Load registers both columns with a
+                // first code of 1 for the grid captions, which has to agree with the - 1 here.
                 T_TypeCode.SelectedIndex = int.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_TypeCode"].Value.ToString()) - 1;
                 T_Tabeiat.SelectedIndex = int.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_Tabeiat"].Value.ToString()) - 1;
                 T_Name.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_Name"].Value.ToString();
@@ -310,6 +330,28 @@
             // A width of 40 keeps the sent-status column narrow. Radif is the only other column
             // given a fixed width.
             dataGridViewX1.Columns["IsSent"].Width = 40;
+
+            // These columns store the position of an item in the editing combo. The last argument
+            // is the code stored for the first item, the same offset the row-click path uses.
+            ShowItemCaptions("TarafeGharardadType", TarafeGharardadType, 0);
+            ShowItemCaptions("GharardadTypeCode", GharardadTypeCode, 0);
+            ShowItemCaptions("EjariType", EjariType, 0);
+            ShowItemCaptions("Vasile", Vasile, 0);
+            ShowItemCaptions("MozuType", MozuType, 0);
+            ShowItemCaptions("KarbariType", KarbariType, 0);
+            ShowItemCaptions("T_TypeCode", T_TypeCode, 1);
+            ShowItemCaptions("T_Tabeiat", T_Tabeiat, 1);
+            // These columns store the value of an item in a bound list.
+            ShowListCaptions("Melk_StateCode", Melk_StateCode);
+            ShowListCaptions("T_StateCode", T_StateCode);
+            ShowListCaptions("ArzType", comArzType);
+            // The city combos hold the cities of one state only, so the cities of each row are
+            // looked up through the state column of the same row.
+            ShowCityCaptions("Melk_CityCode", "Melk_StateCode");
+            ShowCityCaptions("T_CityCode", "T_StateCode");
+            dataGridViewX1.CellFormatting += dataGridViewX1_FormatCode;
+            dataGridViewX1.CellToolTipTextNeeded += dataGridViewX1_CodeToolTipNeeded;
+
             // The colour bands are chosen by column position: 2–10, 11–20, 21–33 and 34–44. The
             // grid therefore needs at least 45 columns, or Columns[i] throws. Columns 0, 1 and any
             // after 44 keep the default colour.
@@ -333,6 +375,76 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Draws the caption of a code in place of the code. Only the drawn text changes: the cell
+        /// value stays the stored code, which the row-click path parses.
+        /// </summary>
+        private void dataGridViewX1_FormatCode(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Cells that do not display text cannot take a caption.
+            if (e.DesiredType != typeof(string))
+            {
+                return;
+            }
+            var caption = CellCaption(e.ColumnIndex, e.RowIndex);
+            if (caption == null)
+            {
+                return;
+            }
+            e.Value = caption;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the stored code when the mouse rests on a captioned cell.
+        /// Other cells keep the tooltip the grid gives them.
+        /// </summary>
+        private void dataGridViewX1_CodeToolTipNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var caption = CellCaption(e.ColumnIndex, e.RowIndex);
+            if (caption != null)
+            {
+                e.ToolTipText = caption + " (" + dataGridViewX1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + ")";
+            }
+        }
+
+        /// <summary>
+        /// Registers a column whose code is an item position in the given combo. firstCode is the
+        /// code stored for the first item.
+        /// </summary>
+        private void ShowItemCaptions(string columnName, ComboBox combo, int firstCode)
+        {
+            _captionReaders[columnName] = (row, code) =>
+            {
+                var index = code - firstCode;
+                // A code outside the list has no caption.
+                if (index < 0 || index >= combo.Items.Count)
+                {
+                    return null;
+                }
+                return combo.GetItemText(combo.Items[index]);
+            };
+        }
+
+        /// <summary>
+        /// Registers a column whose code is an item value of the given bound combo.
+        /// </summary>
+        private void ShowListCaptions(string columnName, ComboBox combo)
+        {
+            _captionReaders[columnName] = (row, code) => CaptionOrNull(ListCaptions(combo), code);
+        }
+
+        /// <summary>
+        /// Registers a column that stores a city code. stateColumnName is the column that stores
+        /// the state of the same address.
+        /// </summary>
+        private void ShowCityCaptions(string columnName, string stateColumnName)
+        {
+            _captionReaders[columnName] =
+                (row, code) => CaptionOrNull(CityCaptions(row.Cells[stateColumnName].Value), code);
+        }
+
         /// <summary>
         /// Rebinds the contract party's city list to the selected state. i stays 0 when nothing is
         /// selected or the state value is "0". Otherwise it is the first two characters of the
@@ -345,7 +457,8 @@
             if (T_StateCode.SelectedIndex != -1 && T_StateCode.SelectedValue.ToString() != "0")
                 i = int.Parse(T_StateCode.SelectedValue.ToString().Substring(0, 2));
             // FullMethod.Shahr(i) supplies the cities. Shahr is shown as the item text and
-            // ShahrCode is used as the item value.
+            // ShahrCode is used as the item value. CityCaptions picks the list and reads these two
+            // members in the same way for the grid, so a change here belongs there too.
             T_CityCode.DataSource = FullMethod.Shahr(i);
             T_CityCode.DisplayMember = "Shahr";
             T_CityCode.ValueMember = "ShahrCode";
@@ -403,5 +516,121 @@
             // been updated, so it sees the final state of these controls.
             ChangeValidationStatus();
         }
+
+        /// <summary>
+        /// Returns the caption to draw for a grid cell, or null if the cell has to be drawn as it
+        /// is: header cells, columns without codes, empty cells and codes that match no item.
+        /// </summary>
+        private string CellCaption(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return null;
+            }
+            Func<DataGridViewRow, int, string> reader;
+            if (!_captionReaders.TryGetValue(dataGridViewX1.Columns[columnIndex].Name, out reader))
+            {
+                return null;
+            }
+            var row = dataGridViewX1.Rows[rowIndex];
+            int code;
+            // An empty cell stays empty. The editor shows some empty codes as the first item, but
+            // in the grid that would look like a choice somebody has made.
+            if (!TryReadCode(row.Cells[columnIndex].Value, out code))
+            {
+                return null;
+            }
+            var caption = reader(row, code);
+            return string.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        /// <summary>
+        /// Returns the captions of a bound combo by item value.
+        /// </summary>
+        private Dictionary<int, string> ListCaptions(ComboBox combo)
+        {
+            Dictionary<int, string> captions;
+            if (!_listCaptions.TryGetValue(combo, out captions))
+            {
+                captions = ReadCaptions(combo.Items, combo.ValueMember, combo.DisplayMember);
+                // An empty result is not kept, so a combo that is bound later is read again.
+                if (captions.Count > 0)
+                {
+                    _listCaptions[combo] = captions;
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the city captions for a stored state code. As in T_StateCode_SelectedIndexChanged,
+        /// the first two characters of the state code choose the list, and an empty or 0 state uses
+        /// list 0. A shorter code also uses list 0 here, because drawing a cell must not throw.
+        /// </summary>
+        private Dictionary<int, string> CityCaptions(object stateValue)
+        {
+            int state;
+            var i = 0;
+            if (TryReadCode(stateValue, out state))
+            {
+                var text = state.ToString();
+                if (text.Length >= 2)
+                {
+                    i = int.Parse(text.Substring(0, 2));
+                }
+            }
+
+            Dictionary<int, string> captions;
+            if (!_cityCaptions.TryGetValue(i, out captions))
+            {
+                // GetList turns a table into its rows and returns a plain list unchanged.
+                var cities = (IEnumerable)ListBindingHelper.GetList(FullMethod.Shahr(i));
+                captions = ReadCaptions(cities, "ShahrCode", "Shahr");
+                // Kept for every list, so repainting the grid does not load the cities again.
+                _cityCaptions[i] = captions;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Reads the code and the caption of every item of a bound list. Items without a numeric
+        /// code are left out.
+        /// </summary>
+        private static Dictionary<int, string> ReadCaptions(IEnumerable items, string valueMember, string displayMember)
+        {
+            var captions = new Dictionary<int, string>();
+            foreach (var item in items)
+            {
+                var properties = TypeDescriptor.GetProperties(item);
+                var valueProperty = properties.Find(valueMember, true);
+                var textProperty = properties.Find(displayMember, true);
+                int code;
+                if (valueProperty == null || textProperty == null || !TryReadCode(valueProperty.GetValue(item), out code))
+                {
+                    continue;
+                }
+                // If a code is listed twice, the first item wins, as it does in a combo.
+                if (!captions.ContainsKey(code))
+                {
+                    captions.Add(code, Convert.ToString(textProperty.GetValue(item)));
+                }
+            }
+            return captions;
+        }
+
+        private static string CaptionOrNull(Dictionary<int, string> captions, int code)
+        {
+            string caption;
+            return captions.TryGetValue(code, out caption) ? caption : null;
+        }
+
+        /// <summary>
+        /// Reads a stored code. Returns false for null, DBNull, empty text and text that is not a
+        /// whole number.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            return int.TryParse(Convert.ToString(value), out code);
+        }
     }
 }
